A PLP's settings can contradict each other, and nothing notices. XML loading takes every attribute as it stands. A core-layer PLP can end up with an LDM injection level. A non-dispersed PLP can carry subslices. A PLP without time interleaving can keep CTI or HTI settings, and MIMO options can be on while MIMO is off. A PLP can also have no data source at all.

The editor clears some of these fields by hand when a mode changes. I want a way to list what is inconsistent in one PLP without changing it. I also want a way to put the settings that do not apply back to their neutral values, so callers stop doing this field by field.

The class holds twenty-six plain fields plus a source. `SetDefault`, `op_Assign`, `Equals` and the two XML converters treat them as independent values. The class summary makes a promise that the code never enforces: the settings that do not apply to a PLP hold the neutral values the grid reports for them. `SetDefault` honours it for a new PLP. After that, every field is public and freely writable.

`FromXmlParams` copies whatever the file holds. Its only concession to consistency is the MIMO flags, each of which is ANDed with its own `...Specified` flag. Those four flags are not tied to one another. A file with no mimo attribute but `mimo_iq_interleaving="true"` gives `m_PlpMimo` false and `m_PlpMimoIqInterleaving` true. Nothing downstream of the class can tell that this is odd.

The editor code elsewhere in the program already clears fields such as `m_HtiInterSubframe` and `m_CoreLayerPlpId` itself, probably when the user switches a mode. So the knowledge of which settings belong to which mode lives outside the class that owns the settings. That is the awkwardness I want to remove. The class should be able to say what is wrong with it and to restore the neutral values itself.

I want two operations, and I keep them apart on purpose. The first only looks. It returns a list of readable messages, one per problem, and changes nothing. The second only repairs the one kind of problem that has an obvious repair: a setting that does not apply but is not neutral.

I considered folding the repair into `FromXmlParams`, but I reject that. The header comment says it overwrites all fields from the XML, and the round trip through `ToXmlParams` is one to one. Silently rewriting values on load would change what `Equals` reports between a loaded PLP and the file it came from. It would also hide the very problems a user wants to see. Loading stays exactly as it is. The caller decides whether to check, clear, or both.

The neutral values come straight from `SetDefault`, and the repair method sits directly after it for that reason. For a core-layer PLP (`m_Layer == tPlpLayer.eCoreLayer`), `m_LdmInjectLevel` and `m_CoreLayerPlpId` go to 0. For a non-dispersed PLP (`tPlpType.eNonDispersed`), `m_NumSubslices` and `m_SubsliceInterval` go to 0. When `m_TiMode == tTiMode.NONE`, `m_CtiDepth` becomes `tCtiDepth.eNone`, the three interleaving booleans become false, and the three HTI counts become 0. When `m_PlpMimo` is false, the three MIMO options become false.

The id, size, start, modulation, coding and source are never touched by the repair. None of them has a neutral value that can stand in for a wrong one. Replacing a missing source with the PRBS default would contradict the explicit comment that a PLP read without a Source element gets no source.

I only rely on enum members that `SetDefault` already uses. I cannot tell CTI from HTI by name, so the rules for a PLP with time interleaving are the ones that hold for either. The three HTI counts must not be negative, and `m_HtiNumFecBlocks` must not exceed `m_HtiNumFecBlocksMax`. That comparison holds whatever coding the grid uses for the counts, since both counts use the same one. A CTI PLP whose HTI fields are all 0 passes it trivially.

For a PLP outside the core layer, I check three things. `m_LdmInjectLevel` must not be negative. `m_CoreLayerPlpId` must be a valid PLP id. It must also not equal the PLP's own `m_Id`, because an LDM PLP cannot be its own core.

PLP ids in ATSC 3.0 signalling are six bits wide, so valid ids run from 0 to 63. I add that as a public constant rather than repeating 63. Both id checks use it.

`m_PlpSize` and `m_PlpStart` use -1 for Auto, so anything below -1 is reported. I leave 0 and above alone, because the grid's own limits are not known here. A null `m_PlpSource` is reported as a missing data source. That matches the documented fact that `FromXmlParams` can store null.

Messages are built by two small static helpers so their wording stays uniform. One reads "The {setting} is set, but it does not apply to {kind of PLP}." The other reads "{Setting} {value} is negative." `List<string>` needs `System.Collections.Generic`, and the file has no using directives yet, so I add one before the namespace.

I also correct comments that would otherwise be incomplete. The file header and class summary mention the new check and repair. The `m_PlpSource` doc notes that the check reports a null source. The MIMO comment in `FromXmlParams` says the options are taken even when `mimo` is off, and that the check reports them.

For the first example, take a PLP after `SetDefault(0)`, read from a file that sets `mimo_iq_interleaving` true but has no mimo attribute. Today it sits with `m_PlpMimo` false and `m_PlpMimoIqInterleaving` true, and no code reacts. With the new code, the check returns exactly one message: "The MIMO I/Q interleaving is set, but it does not apply to a PLP without MIMO." After the repair, the flag is false and the check returns an empty list. For the second example, take a core-layer PLP with `ldm_injection_level` 3 and `plp_id` 70. The check gives two messages: "PLP id 70 is outside 0..63." and "The LDM injection level is set, but it does not apply to a core-layer PLP." The repair sets the level to 0 but leaves the id at 70, so the id message remains.

A test should pin down the following behaviour.
- A freshly constructed PLP has no problems.
- Each neutral-value rule produces its message and is cleared by the repair.
- The repair leaves settings that do apply untouched. For example, a dispersed PLP keeps its subslices, and an LDM level survives outside the core layer.
- A null source is reported but not replaced.
- `m_HtiNumFecBlocks` above `m_HtiNumFecBlocksMax` is reported only when time interleaving is on.
- Neither method changes anything that `Equals`, `op_Assign` or the XML converters do.

@@ -4,14 +4,20 @@
  * calls SetDefault with the PLP id, so every field starts defined. op_Assign copies every field
  * and the source; Equals compares every field and then the sources; ToXmlParams and FromXmlParams
  * map each field to its XML attribute. FromXmlParams overwrites all fields and the source, so no
- * value held before it runs survives.
+ * value held before it runs survives. GetProblems lists settings that contradict each other
+ * without changing them, and ClearUnusedSettings puts settings that do not apply back to their
+ * neutral values.
  */
+using System.Collections.Generic;
+
 namespace Atsc3Config
 {
 	/// <summary>
 	/// The settings of one PLP. A new PLP is a core-layer 64-QAM PLP without time interleaving, fed
 	/// with PRBS data; the settings that do not apply to it hold the neutral values the grid reports
-	/// for them. -1 in m_PlpSize and m_PlpStart means Auto.
+	/// for them. -1 in m_PlpSize and m_PlpStart means Auto. ClearUnusedSettings restores those
+	/// neutral values after the layer, PLP type, TI mode or MIMO flag changes, and GetProblems
+	/// reports any setting that differs from them or is out of range.
 	/// </summary>
 	public class TAtsc3PlpPars
 	{
@@ -43,8 +49,13 @@
 		public bool m_PlpMimoPhaseHopping;
 
 		/// <summary>
+		/// PLP ids are six bits wide in ATSC 3.0 signaling, so valid ids run from 0 to this value.
+		/// </summary>
+		public const int MaxPlpId = 63;
+
+		/// <summary>
 		/// Can be null, since FromXmlParams stores null when the XML has no Source element; every
-		/// method here that reads it checks for null first.
+		/// method here that reads it checks for null first. GetProblems reports a null source.
 		/// </summary>
 		private TPlpSource m_PlpSource;
 		public TPlpSource PlpSource
@@ -93,6 +104,43 @@
 			// A new source is made on each call, so PLPs set to their defaults do not share one
 			// source object.
 			m_PlpSource = new TPlpInPrbs(50000000, 1200);
+		}
+
+		/// <summary>
+		/// Puts every setting that does not apply to this PLP back to the neutral value SetDefault
+		/// gives it: the LDM settings of a core-layer PLP, the subslice settings of a non-dispersed
+		/// PLP, the interleaving settings of a PLP without time interleaving and the MIMO options of
+		/// a PLP without MIMO. Settings that apply, and the id, size, start and source, stay as they
+		/// are.
+		/// </summary>
+		public void ClearUnusedSettings()
+		{
+			if (m_Layer == tPlpLayer.eCoreLayer)
+			{
+				m_LdmInjectLevel = 0;
+				m_CoreLayerPlpId = 0;
+			}
+			if (m_PlpType == tPlpType.eNonDispersed)
+			{
+				m_NumSubslices = 0;
+				m_SubsliceInterval = 0;
+			}
+			if (m_TiMode == tTiMode.NONE)
+			{
+				m_CtiDepth = tCtiDepth.eNone;
+				m_TiExtInterleaving = false;
+				m_HtiInterSubframe = false;
+				m_HtiNumTiBlocks = 0;
+				m_HtiNumFecBlocksMax = 0;
+				m_HtiCellInterleaver = false;
+				m_HtiNumFecBlocks = 0;
+			}
+			if (!m_PlpMimo)
+			{
+				m_PlpMimoStreamCombining = false;
+				m_PlpMimoIqInterleaving = false;
+				m_PlpMimoPhaseHopping = false;
+			}
 		}
 
 		public bool Equals(TAtsc3PlpPars config)
@@ -238,11 +286,106 @@
 			m_PlpSize = extPlp.plp_size;
 			m_PlpStart = extPlp.plp_start;
 			// For example, a file with no mimo attribute leaves mimoSpecified false, so m_PlpMimo
-			// becomes false whatever the mimo property holds.
+			// becomes false whatever the mimo property holds. The other three flags are taken even
+			// when m_PlpMimo ends up false; GetProblems reports such a PLP.
 			m_PlpMimo = extPlp.mimoSpecified && extPlp.mimo;
 			m_PlpMimoStreamCombining = extPlp.mimo_stream_combiningSpecified && extPlp.mimo_stream_combining;
 			m_PlpMimoIqInterleaving = extPlp.mimo_iq_interleavingSpecified && extPlp.mimo_iq_interleaving;
 			m_PlpMimoPhaseHopping = extPlp.mimo_phase_hoppingSpecified && extPlp.mimo_phase_hopping;
 		}
+
+		//
+		// Consistency functions:
+		//
+
+		/// <summary>
+		/// Lists what is wrong with the settings of this PLP, one message per problem, grouped by
+		/// setting. An empty list means the PLP is consistent. Nothing is changed.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (m_Id < 0 || m_Id > MaxPlpId)
+				problems.Add(string.Format("PLP id {0} is outside 0..{1}.", m_Id, MaxPlpId));
+
+			if (m_Layer == tPlpLayer.eCoreLayer)
+			{
+				const string core = "a core-layer PLP";
+				AddIfNotNeutral(problems, m_LdmInjectLevel != 0, "LDM injection level", core);
+				AddIfNotNeutral(problems, m_CoreLayerPlpId != 0, "core-layer PLP id", core);
+			}
+			else
+			{
+				AddIfNegative(problems, m_LdmInjectLevel, "LDM injection level");
+				if (m_CoreLayerPlpId < 0 || m_CoreLayerPlpId > MaxPlpId)
+					problems.Add(string.Format("Core-layer PLP id {0} is outside 0..{1}.", m_CoreLayerPlpId, MaxPlpId));
+				else if (m_CoreLayerPlpId == m_Id)
+					problems.Add(string.Format("PLP {0} is not in the core layer and names itself as its core-layer PLP.", m_Id));
+			}
+
+			if (m_PlpType == tPlpType.eNonDispersed)
+			{
+				const string nonDispersed = "a non-dispersed PLP";
+				AddIfNotNeutral(problems, m_NumSubslices != 0, "number of subslices", nonDispersed);
+				AddIfNotNeutral(problems, m_SubsliceInterval != 0, "subslice interval", nonDispersed);
+			}
+			else
+			{
+				AddIfNegative(problems, m_NumSubslices, "Number of subslices");
+				AddIfNegative(problems, m_SubsliceInterval, "Subslice interval");
+			}
+
+			if (m_TiMode == tTiMode.NONE)
+			{
+				const string noTi = "a PLP without time interleaving";
+				AddIfNotNeutral(problems, m_CtiDepth != tCtiDepth.eNone, "CTI depth", noTi);
+				AddIfNotNeutral(problems, m_TiExtInterleaving, "extended time interleaving", noTi);
+				AddIfNotNeutral(problems, m_HtiInterSubframe, "HTI inter-subframe interleaving", noTi);
+				AddIfNotNeutral(problems, m_HtiNumTiBlocks != 0, "number of HTI TI blocks", noTi);
+				AddIfNotNeutral(problems, m_HtiNumFecBlocksMax != 0, "maximum number of HTI FEC blocks", noTi);
+				AddIfNotNeutral(problems, m_HtiCellInterleaver, "HTI cell interleaver", noTi);
+				AddIfNotNeutral(problems, m_HtiNumFecBlocks != 0, "number of HTI FEC blocks", noTi);
+			}
+			else
+			{
+				AddIfNegative(problems, m_HtiNumTiBlocks, "Number of HTI TI blocks");
+				AddIfNegative(problems, m_HtiNumFecBlocksMax, "Maximum number of HTI FEC blocks");
+				AddIfNegative(problems, m_HtiNumFecBlocks, "Number of HTI FEC blocks");
+				if (m_HtiNumFecBlocks > m_HtiNumFecBlocksMax)
+					problems.Add(string.Format("Number of HTI FEC blocks {0} exceeds the maximum {1}.",
+						m_HtiNumFecBlocks, m_HtiNumFecBlocksMax));
+			}
+
+			if (m_PlpSize < -1)
+				problems.Add(string.Format("PLP size {0} is neither Auto (-1) nor a size.", m_PlpSize));
+			if (m_PlpStart < -1)
+				problems.Add(string.Format("PLP start {0} is neither Auto (-1) nor a start.", m_PlpStart));
+
+			if (!m_PlpMimo)
+			{
+				const string noMimo = "a PLP without MIMO";
+				AddIfNotNeutral(problems, m_PlpMimoStreamCombining, "MIMO stream combining", noMimo);
+				AddIfNotNeutral(problems, m_PlpMimoIqInterleaving, "MIMO I/Q interleaving", noMimo);
+				AddIfNotNeutral(problems, m_PlpMimoPhaseHopping, "MIMO phase hopping", noMimo);
+			}
+
+			if (m_PlpSource == null)
+				problems.Add("PLP has no data source.");
+
+			return problems;
+		}
+
+		private static void AddIfNotNeutral(List<string> problems, bool notNeutral, string setting, string plpKind)
+		{
+			if (notNeutral)
+				problems.Add(string.Format("The {0} is set, but it does not apply to {1}.", setting, plpKind));
+		}
+
+		private static void AddIfNegative(List<string> problems, int value, string setting)
+		{
+			if (value < 0)
+				problems.Add(string.Format("{0} {1} is negative.", setting, value));
+		}
 	}
 }
